An income family records issued food and adjustment food with first and last days of use, but there is no way to ask which of that food is usable on a particular day. Anyone who needs to know what a family can redeem on a given date must walk cards, issuances and adjustments by hand, and repeat the inclusive day comparison each time. I want the family, each card, each issuance and each adjustment to answer that question for a given day. Issued food and adjustment food should be answered separately, and time of day should not matter.

The income family already offers several "pick one" views over its data. CurrentActiveCard picks by list position and CurrentHotCard by hot-card transaction date. CurrentIncomeDeterm picks by date against DateTimeOffset.Now. MostRecentTransactionList builds a fresh ClientList of one transaction per card. None of them looks at benefit periods. Each cEBTIssuedFood carries FirstUseDt and LastUseDt as plain DateTime values. Each cEBTAdjustmentFood carries the same two as nullable DateTime values. Nothing in the model turns those into an answer for a given day.

The question "what food is usable on this day" is natural for this model. Answering it today means descending through cEBTCardList, each card's cEBTIssuanceList and each issuance's cEBTIssuedFoodList. The caller then has to compare dates correctly: ignore the time of day, include both end days, and deal with the nullable dates on adjustment food. Callers elsewhere already reach into these records and read food.FirstUseDtAsSaved.Date directly. So the comparison logic probably exists in more than one place, and I would rather the entities own it.

I want the test to live on the leaf records, with each level above only gathering. cEBTIssuedFood and cEBTAdjustmentFood each get an IsUsableOn(DateTime day) check. cEBTIssuance gets IssuedFoodUsableOn(day), and cEBTAdjustmentTransaction gets AdjustmentFoodUsableOn(day). cEBTCard gets both, and so does cIncomeFamily. Each gathering method returns a new ClientList built from a LINQ sequence, the same way MostRecentTransactionList does, so a caller can change the result without touching the stored lists. Issued food and adjustment food are separate types, so they stay in separate methods rather than being forced into a common shape.

I compare FirstUseDt and LastUseDt, not the AsSaved values. The XDate setters edit FirstUseDt and LastUseDt through DatePart.Set, so those are the values being worked on. Using them means an unsaved period change is reflected at once. A caller that specifically wants the stored values can keep reading the AsSaved properties as it does now.

The comparison is FirstUseDt.Date <= day.Date && day.Date <= LastUseDt.Date. Both ends are inclusive because LastUseDt is the last day of use, not the day after. Taking .Date on all three sides drops the time of day, which matches the existing XDate getters. Comparing DateTime values ignores Kind, so a UTC day and a local day with the same calendar date compare equal. That is the calendar-day meaning I want, and no time-zone conversion is done.

Take issued food with FirstUseDt 2024-03-01 00:00 and LastUseDt 2024-03-31 00:00. For a day of 2024-03-31 15:45, the current code has nothing to call. Under the new code, IsUsableOn compares 2024-03-01 <= 2024-03-31 and 2024-03-31 <= 2024-03-31, and returns true. For 2024-04-01 the second comparison fails and it returns false. For 2024-02-29 the first comparison fails.

Adjustment food is where the edge cases are. Its FirstUseDt and LastUseDt are nullable, and an adjustment with a missing bound has no defined period. I treat a missing bound as "not usable on any day" rather than as an open end. An open end would let a half-filled adjustment count for every day, which seems the worse surprise. For example, FirstUseDt 2024-03-01 with LastUseDt null returns false for 2024-03-15. With LastUseDt 2024-03-31 it returns true. Quantities are not summed or netted, so a negative adjustment quantity comes back as it is, next to the issued food it offsets. Netting is left to the caller.

At the card and family levels I walk only the live lists: cEBTIssuanceList, cEBTAdjustmentTransactionList and cEBTCardList. The deleted lists are [XmlIgnore] holding areas for records the save will remove. Food on an issuance in cEBTIssuanceDeletedList should probably not count as usable. At the family level I include every card, whatever its IsAnActiveCard or IsAHotCard flags. The flags describe the plastic, not whether benefits already written belong to the family. A caller that wants only the current card's food can call the card method on CurrentActiveCard. Results come in list order: card order, then issuance order, then food order, so the output is deterministic.

I considered one family-level method that takes a day and returns a combined view of issued and adjustment food. It would need a new type to hold the two kinds, and it would hide the card and issuance levels, which callers already work with directly. I also considered folding cEBTUndistributedFood in. It has only a FirstUseDt and no last day, so "usable on a day" has no clear meaning for it, and I leave it out. cEBTRemoteIssuedFood and cEUIssuanceRemoved have no full period either.

Nothing existing changes behaviour. Only new members are introduced, no stored property is touched, and XmlSerializer ignores methods, so the family file format stays as it is. The comment on cEBTIssuedFood.CloneMe says every property is a value or a string. That stays true, because the new member is a method, not a property. The class header's note about get-only members also does not need to change. The new members are methods rather than get-only properties because they take a day.

A test should pin down several things. Both ends of an issued-food period are inclusive, and a day one past LastUseDt is excluded. Time of day on either the food dates or the day passed in makes no difference. Adjustment food with either bound null is never usable. Food on an issuance sitting in cEBTIssuanceDeletedList is not returned. A hot, inactive card's food still appears at the family level. Each call returns a new list whose modification leaves cEBTIssuedFoodList untouched. Two cards with overlapping periods should come back in card order.

@@ -140,6 +140,26 @@
                     .Select(card => card.cEBTCardTransactionList.OrderBy(tran => tran.TransactionDt).Last()));
             }
         }
+
+        /// <summary>
+        /// A new list, each call, of the issued food of every card whose period includes the given
+        /// day, in card, issuance and food order.
+        /// </summary>
+        public ClientList<cEBTIssuedFood> IssuedFoodUsableOn(DateTime day)
+        {
+            // Every card takes part whatever its active or hot flags, since benefits already
+            // written to a card still belong to the family.
+            return new ClientList<cEBTIssuedFood>(cEBTCardList.SelectMany(card => card.IssuedFoodUsableOn(day)));
+        }
+
+        /// <summary>
+        /// A new list, each call, of the adjustment food of every card whose period includes the
+        /// given day, in card, adjustment and food order.
+        /// </summary>
+        public ClientList<cEBTAdjustmentFood> AdjustmentFoodUsableOn(DateTime day)
+        {
+            return new ClientList<cEBTAdjustmentFood>(cEBTCardList.SelectMany(card => card.AdjustmentFoodUsableOn(day)));
+        }
     }
 
     public class cIncomeDeterm
@@ -180,6 +200,24 @@
             // ToString("0") rounds to a whole number, and the pattern adds a space after every
             // four characters that are not at the end: 1234567890 becomes 1234 5678 90.
             get { return Regex.Replace(CardNr.ToString("0"), ".{4}(?!$)", "$0 "); }
+        }
+
+        /// <summary>
+        /// A new list, each call, of the issued food of this card's issuances whose period includes
+        /// the given day. Issuances in cEBTIssuanceDeletedList are not included.
+        /// </summary>
+        public ClientList<cEBTIssuedFood> IssuedFoodUsableOn(DateTime day)
+        {
+            return new ClientList<cEBTIssuedFood>(cEBTIssuanceList.SelectMany(issue => issue.IssuedFoodUsableOn(day)));
+        }
+
+        /// <summary>
+        /// A new list, each call, of the adjustment food of this card's adjustments whose period
+        /// includes the given day. Adjustments in cEBTAdjustmentTransactionDeletedList are not included.
+        /// </summary>
+        public ClientList<cEBTAdjustmentFood> AdjustmentFoodUsableOn(DateTime day)
+        {
+            return new ClientList<cEBTAdjustmentFood>(cEBTAdjustmentTransactionList.SelectMany(adjust => adjust.AdjustmentFoodUsableOn(day)));
         }
     }
 
@@ -236,6 +274,12 @@
             get { return IssueDt.Date; }
             set { IssueDt = DatePart.Set(IssueDt, value); }
         }
+
+        /// <summary>A new list, each call, of this issuance's food whose period includes the given day.</summary>
+        public ClientList<cEBTIssuedFood> IssuedFoodUsableOn(DateTime day)
+        {
+            return new ClientList<cEBTIssuedFood>(cEBTIssuedFoodList.Where(food => food.IsUsableOn(day)));
+        }
     }
 
     public class cEBTIssuedFood
@@ -265,6 +309,15 @@
         {
             get { return LastUseDt.Date; }
             set { LastUseDt = DatePart.Set(LastUseDt, value); }
+        }
+
+        /// <summary>
+        /// Whether the given day lies within FirstUseDt to LastUseDt, both days included and the
+        /// time of day ignored. The working dates are used, not the AsSaved ones.
+        /// </summary>
+        public bool IsUsableOn(DateTime day)
+        {
+            return FirstUseDt.Date <= day.Date && day.Date <= LastUseDt.Date;
         }
 
         /// <summary>
@@ -334,6 +387,12 @@
             get { return TransactionDt?.Date; }
             set { TransactionDt = DatePart.Set(TransactionDt, value); }
         }
+
+        /// <summary>A new list, each call, of this adjustment's food whose period includes the given day.</summary>
+        public ClientList<cEBTAdjustmentFood> AdjustmentFoodUsableOn(DateTime day)
+        {
+            return new ClientList<cEBTAdjustmentFood>(cEBTAdjustmentFoodList.Where(food => food.IsUsableOn(day)));
+        }
     }
 
     public class cEBTAdjustmentFood
@@ -361,6 +420,19 @@
             get { return LastUseDt?.Date; }
             set { LastUseDt = DatePart.Set(LastUseDt, value); }
         }
+
+        /// <summary>
+        /// Whether the given day lies within FirstUseDt to LastUseDt, both days included and the
+        /// time of day ignored. Food missing either date is not usable on any day.
+        /// </summary>
+        public bool IsUsableOn(DateTime day)
+        {
+            if (!FirstUseDt.HasValue || !LastUseDt.HasValue)
+            {
+                return false;
+            }
+            return FirstUseDt.Value.Date <= day.Date && day.Date <= LastUseDt.Value.Date;
+        }
     }
 
     /// <summary>Food of an income family bought or kept back and not yet distributed (direct ship, formula).</summary>
